The scoring tests check `GetNutriScore` with one fixed four-line product, in one order, plus a single empty line on its own. Nothing checks that an empty line mixed into a real product is skipped, that line order does not change the score, or that the whole score is the sum of what each line scores alone. The grade table also never includes 5, the product's own score. I'd like cases for each of these, so that a change to how the score walks the composition lines shows up here.

Today the score is exercised in two places. `ScoreOfAProductGivesItsGradeAndStatuses` builds a list of four `ProductDetails` (Calories 1500, Sucre 20, Graisses 2.5, Proteines 9). It expects `GetNutriScore` to return `4 + 4 + 2 - 5`, which is 5, and expects `GetNutriCode` to grade that C. `ScoreSkipsEmptyLines` builds a one-line list whose value is the empty string and expects 0. Each test checks one list in one arrangement.

That leaves several things the score rests on unchecked. The comment on the empty line says it "adds nothing and does not throw", but it is only checked alone. If the method stopped at an empty value, or reset its running total, or left an earlier line's term in place, the one-line test would still pass. The expected score is written as four terms, which suggests each line contributes its own term. No test holds the method to that, or to ignoring the order the lines arrive in. Both are things a view or the repository probably relies on when it shows a product's score, whatever order the composition comes back in.

I want to keep this a test-only change and add cases that rest on values the file already asserts. I don't want to guess new thresholds. The safest relational checks compare the method with itself: a reversed list against the original, and the sum of single-line scores against the full list. These need no per-nutrient numbers that I would have to invent. They fail if the method depends on position or lets lines interact.

Building these lists inline would repeat the same verbose initializer four or five times. So I'll add a private static builder that takes name and value strings in pairs and returns a `List<ProductDetails>` in the order given. Next to it goes a static array holding the sample product's four pairs. The first test then uses the builder, which keeps its assertions exactly as they are and gives the new tests the same product by reference. The builder steps two at a time while `i + 1` is inside the array, so an odd trailing name is dropped rather than read past the end. Every call I write passes whole pairs anyway.

For order, the new fact reverses the four pairs and asserts that `GetNutriScore` gives the same value as on the original list. With the current expectation that is 5 and 5. If the method ever scored only the first matching line of a kind, or weighted by position, the two would differ.

For additivity, the new fact walks the product array two strings at a time and scores each pair as its own one-line list. It sums those scores and asserts the sum equals the score of the full list. Under the current expectation the four single lines should give terms adding to 5, matching the full score of 5. I don't assert which line gives which term, because the file never pins that down. I assert only that they add up.

The empty-line test gets two more checks. First, an empty list scores 0, which probably falls out of an empty loop, but it is worth fixing since a product with no composition is a real case. Second, the four product lines with a `Sodium` line of value "" placed between Calories and Sucre must still score 5 and still grade C. I pick `Sodium` rather than repeating `Sucre` so the extra line does not duplicate a name already in the product. `Sodium` is also a name `GetNutriByComposant` does grade, so the test checks that an empty value is skipped even for a known nutrient. The original one-line assertion stays exactly as it was.

In `NutriCodeBoundaries` I add the row 5 → C. The file already asserts 5 grades C in the first test, so this adds no new assumption. It puts the product's actual score into the boundary table next to 3 → C, so anyone narrowing the C band sees it fail in the table and not only in the product test. The summary above the theory lists the scores it covers, so it has to name 5 as well or it would be wrong.

Nothing outside this class changes. No helper, extension, enum or model is touched, and no existing assertion is loosened or removed. The rows for -16 and 41 returning the empty string, the concentration thresholds, and the `DescriptionEnum` checks all stay as they are. Besides the two new test methods, the only names added are private to the test class: the builder and the product array.

If a case fails later, it points at a specific property. A reversed-order failure means the score depends on position. A sum failure means lines interact. A mixed-empty failure means an empty value is no longer skipped cleanly inside a real product. A failure of the new 5 row means the C band moved.

@@ -17,16 +17,24 @@
     {
         private readonly OutilsHelper _helper = new OutilsHelper();
 
+        // The sample product of the first test, as name and value pairs.
+        private static readonly string[] Product = { "Calories", "1500", "Sucre", "20", "Graisses", "2.5", "Proteines", "9" };
+
+        // Builds composition lines from name and value pairs, in the order given.
+        private static List<ProductDetails> Lines(params string[] nameValuePairs)
+        {
+            var details = new List<ProductDetails>();
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                details.Add(new ProductDetails { CompositionName = nameValuePairs[i], CompositionValue = nameValuePairs[i + 1] });
+            }
+            return details;
+        }
+
         [Fact]
         public void ScoreOfAProductGivesItsGradeAndStatuses()
         {
-            var details = new List<ProductDetails>
-            {
-                new ProductDetails { CompositionName = "Calories", CompositionValue = "1500" },
-                new ProductDetails { CompositionName = "Sucre", CompositionValue = "20" },
-                new ProductDetails { CompositionName = "Graisses", CompositionValue = "2.5" },
-                new ProductDetails { CompositionName = "Proteines", CompositionValue = "9" },
-            };
+            var details = Lines(Product);
             // The expected score is four terms that add up to 5, which GetNutriCode grades C, the
             // same band as 3 below.
             int score = _helper.GetNutriScore(details);
@@ -35,15 +43,24 @@
             Assert.Equal("warning", _helper.GetConcentration("Sucre", 20).DescriptionEnum());
         }
 
+        [Fact]
+        public void ScoreDoesNotDependOnLineOrder()
+        {
+            // The same four lines in reverse order give the same score.
+            var reversed = Lines("Proteines", "9", "Graisses", "2.5", "Sucre", "20", "Calories", "1500");
+            Assert.Equal(_helper.GetNutriScore(Lines(Product)), _helper.GetNutriScore(reversed));
+        }
+
         /// <summary>
-        /// The grade is A at -15 and -1, B at 0, C at 3, D at 11 and E at 40, and it is the empty
-        /// string just outside that range, at -16 and 41.
+        /// The grade is A at -15 and -1, B at 0, C at 3 and at 5 (the sample product's score), D at
+        /// 11 and E at 40, and it is the empty string just outside that range, at -16 and 41.
         /// </summary>
         [Theory]
         [InlineData(-15, "A")]
         [InlineData(-1, "A")]
         [InlineData(0, "B")]
         [InlineData(3, "C")]
+        [InlineData(5, "C")]
         [InlineData(11, "D")]
         [InlineData(40, "E")]
         [InlineData(-16, "")]
@@ -80,6 +97,24 @@
             // A line with an empty value adds nothing and does not throw, so the score stays 0.
             var details = new List<ProductDetails> { new ProductDetails { CompositionName = "Sucre", CompositionValue = "" } };
             Assert.Equal(0, _helper.GetNutriScore(details));
+            // No lines at all also scores 0.
+            Assert.Equal(0, _helper.GetNutriScore(new List<ProductDetails>()));
+            // Mixed into the sample product, an empty line leaves its score at 5 and its grade at C.
+            var mixed = Lines("Calories", "1500", "Sodium", "", "Sucre", "20", "Graisses", "2.5", "Proteines", "9");
+            Assert.Equal(4 + 4 + 2 - 5, _helper.GetNutriScore(mixed));
+            Assert.Equal("C", _helper.GetNutriCode(_helper.GetNutriScore(mixed)));
+        }
+
+        [Fact]
+        public void ScoreIsTheSumOfItsLines()
+        {
+            // Each line scored on its own adds up to the score of the whole product.
+            int sum = 0;
+            for (int i = 0; i + 1 < Product.Length; i += 2)
+            {
+                sum += _helper.GetNutriScore(Lines(Product[i], Product[i + 1]));
+            }
+            Assert.Equal(_helper.GetNutriScore(Lines(Product)), sum);
         }
 
         [Fact]
